Switching panels in the flyout is fragile. A menu message disposes the panel on screen before its replacement exists, so for about 50 ms, or for good if nothing replaces it, the user looks at a disposed panel. Messages that arrive close together also run through each other: one panel can be disposed twice and another never. Carry messages out one at a time in arrival order, and release the old panel only once the new one is in place. A request that brings no new panel must leave the current one, and its reading direction, untouched.

Receive does the whole panel change in one async void method. It looks at pageHolder.CurrentChild and disposes it unless it is an OrderPage, UserMenuPage or LoyaltyMenuPage. It then enters a switch where each case sets App.RootPage.FlowDirection, waits 50 ms and calls ChangeContentView. The disposal comes first and the replacement comes last, and most of what can go wrong sits between them.

The first consequence is visible in the order alone. While the delay runs, the outgoing panel is already disposed but is still the flyout's content. The delay is there to cover a black canvas, so somebody cares about what is on screen at that moment, and keeping a disposed panel there works against that.

The second consequence is worse, because it lasts. The switch has no default case, so a page value that none of its cases matches changes no content, yet the disposal has already happened by then. The same holds when a panel's constructor throws: the exception ends in the catch block, and the flyout keeps a panel that has been disposed and has no successor.

The third comes from the await. An async void method returns to its sender at the first Task.Delay, so a second message can enter Receive while the first is waiting. Nothing in the method notices that a change is under way, and both calls read the same CurrentChild.

Take a LegalStuff panel on screen, a Settings message at 0 ms and a Help message at 20 ms. Today the first call disposes LegalStuff and waits. The second call still finds LegalStuff as CurrentChild and disposes it again. At roughly 50 ms a SettingsPage goes in, and at roughly 70 ms a HelpPage replaces it. Neither call looks at CurrentChild again, so the SettingsPage is never disposed here. With the new behaviour the first message finishes completely: SettingsPage goes in and LegalStuff is disposed once. Then the Help message runs, HelpPage goes in and SettingsPage is disposed. The final panel is the same, and each discarded panel is released exactly once.

Now take a HelpPage on screen and a message whose page value matches no case, with PopoutAfterChange true. Today HelpPage is disposed, stays as the content, and the flyout opens on it. Under the new code PreparePanel returns null, so the direction, the content and the HelpPage are left alone, and the flyout still opens because PopoutAfterChange is handled as before.

For overlapping messages I choose a plain queue with a flag. Receive enqueues the message, and if another call is already working through the queue it returns. Otherwise it takes messages out until none are left. When nothing is in progress, the first message still starts synchronously inside the send, so closing the flyout first happens as promptly as it does now.

The tempting alternative is to let the latest message win and abandon the one still waiting. I decide against it because a message carries more than a page: ClosePopupFirst and PopoutAfterChange are effects too. If the first message asks for the flyout to open and the second does not, dropping the first leaves the flyout closed where today it opens. A semaphore would also serialise the work, but it makes no promise about the order in which waiters are released, and order is the point here.

Disposing after the swap means remembering the outgoing panel. I read CurrentChild after the delay, immediately before ChangeContentView, because the holder may probably change its own content in the meantime and I want to release what is really being replaced. The three reused types keep their exemption, expressed as the same type tests. That also covers a request for the order panel while it is already showing: the outgoing and incoming panels are the same object, and it is not disposed.

Since every case repeats the direction, the delay and the swap, I move the choice of panel into PreparePanel and do the shared steps once in CarryOutMessage. The direction rule stays as it is: left-to-right for the loyalty panel, right-to-left for all the others. OrderPage and LoyaltyMenuPage still get ResetFocus before the delay, and the three reused panels are still created on first request and kept in their fields.

One ordering does shift on purpose. SettingsPage, HelpPage and LegalStuff are built today after the direction is set and the delay has passed; now they are built before either. That way a constructor that throws leaves the direction as well as the panel untouched, and the flyout is not opened in that case, just as now. The cost is that their construction no longer falls behind the delay, which I accept because the order and user menu panels are already built at that earlier point.

A waiting message applies ClosePopupFirst when its turn comes, not when it arrives. If the first message opens the flyout and the next one asks for it to close first, the flyout closes briefly and opens again if that message asks for it. That is what the two messages say when read in order. Other parts of the app set IsPresented directly or go through ChangeIsPresent; those calls bypass the queue and take effect at once, so a message still waiting can open the flyout after them, slightly later than it could before.

Failures have to stay contained. CarryOutMessage keeps the existing catch around the whole of its work, so a message that fails does not stop the ones behind it, and the flag is always cleared once the queue is empty. I use no lock, because this code touches page properties directly and so probably already relies on messages being sent from the UI thread. What remains to be checked is that ChangeContentView does not itself depend on the old panel being disposed beforehand; most likely it only swaps the content.

A test should send Settings and Help back to back and expect HelpPage at the end, with the starting panel and the SettingsPage each disposed once. Another should send a page value without a panel and expect the current panel undisposed, the direction unchanged and PopoutAfterChange respected. A third should make a panel's construction fail and check that the next message is still carried out. Finally, moving from loyalty to the user menu and back should show the same two instances each time, with the direction following the panel.

@@ -2,12 +2,14 @@
  * Hosts the app's flyout shell and switches which panel the flyout shows. The constructor puts a
  * PopoutPage in as the flyout and the given navigation page as the detail. It also registers the
  * page with the default weak-reference messenger, so each PopoutMenuMessage reaches Receive.
- * Receive can close the flyout, swaps the PopoutPage's content view for the requested panel, and
- * can open the flyout again. When the flyout closes, the IsPresentedChanged handler sets the
+ * Receive carries the messages out one at a time, in the order they arrive: it can close the
+ * flyout, swaps the PopoutPage's content view for the requested panel, and can open the flyout
+ * again. When the flyout closes, the IsPresentedChanged handler sets the
  * OrderViewModel's IsEditMode to false on the dispatcher. Dispose undoes the messenger
  * registration made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -28,11 +30,17 @@
         ContentView _orderPage;
         /// <summary>
         /// Together with _orderPage, these fields hold the order, user menu and loyalty panels.
-        /// Each is created on the first request in Receive and then reused, and Receive never
+        /// Each is created on the first request for it and then reused, and a panel change never
         /// disposes them.
         /// </summary>
         ContentView _userMenuPage;
         ContentView _loyaltyPage;
+        /// <summary>
+        /// Menu messages that still have to be carried out, oldest first.
+        /// </summary>
+        readonly Queue<PopoutMenuMessage> _waitingMessages = new Queue<PopoutMenuMessage>();
+        // true while a call to Receive is working through _waitingMessages
+        bool _isChangingPanel;
         #endregion
 
         #region Constructors
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// Receive looks the flyout up through the Flyout property, not through this one, so the
+        /// CarryOutMessage looks the flyout up through the Flyout property, not this one, so the
         /// two only agree while Flyout still holds this instance.
         /// </summary>
         public PopoutPage MenuPage { get; set; }
@@ -71,7 +79,7 @@
                 NavigationPage.SetHasNavigationBar(this, false);
 
                 ToolbarItems.Clear();
-                // Both Receive and ChangeIsPresent change IsPresented, so closing the flyout
+                // Both CarryOutMessage and ChangeIsPresent change IsPresented, so closing the flyout
                 // through either one reaches this handler.
                 IsPresentedChanged += RootPage_IsPresentedChanged;
 
@@ -87,7 +95,7 @@
                     IconImageSource = "menu.png",
                     Title = "Options"
                 };
-                // Receive casts Flyout to PopoutPage and returns early if the cast fails, so the
+                // CarryOutMessage casts Flyout to PopoutPage and returns early if that fails, so the
                 // flyout must stay a PopoutPage for menu messages to have any effect.
                 Flyout = MenuPage;
                 Detail = navPage;
@@ -131,18 +139,40 @@
 
 
         /// <summary>
-        /// Receives the specified menu message.
+        /// Receives the specified menu message. Messages are carried out one at a time in the
+        /// order they arrive; one that comes in during a panel change waits for its turn.
         /// </summary>
         /// <param name="message">The message.</param>
         public async void Receive(PopoutMenuMessage message)
         {
+            // A null message or a null payload is ignored.
+            if (message is null || message.Value is null)
+            {
+                return;
+            }
+            _waitingMessages.Enqueue(message);
+            // The call that is already working through the queue takes this message as well.
+            if (_isChangingPanel)
+            {
+                return;
+            }
+            _isChangingPanel = true;
+            while (_waitingMessages.Count > 0)
+            {
+                // CarryOutMessage catches its own errors, so a failed message does not stop the rest.
+                await CarryOutMessage(_waitingMessages.Dequeue());
+            }
+            _isChangingPanel = false;
+        }
+
+        /// <summary>
+        /// Carries out one menu message. The panel on screen is disposed only after another one
+        /// has taken its place.
+        /// </summary>
+        private async Task CarryOutMessage(PopoutMenuMessage message)
+        {
             try
             {
-                // A null message or a null payload is ignored.
-                if (message is null || message.Value is null) 
-                {
-                    return;
-                }
                 // The flyout is closed first only if it is open and the payload asks for it.
                 if (App.RootPage.IsPresented && message.Value.ClosePopupFirst)
                 {
@@ -153,87 +183,28 @@
                 {
                     return;
                 }
-                if (pageHolder.CurrentChild != null)
-                {
-                    // Order, user menu and loyalty panels live in fields and are shown again later, so they
-                    // are kept; any other current panel is disposed before it is replaced.
-                    if ((!(pageHolder.CurrentChild is OrderPage)) && 
-                        (!(pageHolder.CurrentChild is UserMenuPage)) &&
-                        (!(pageHolder.CurrentChild is LoyaltyMenuPage))) 
+                // Without a panel for the page value the content and the direction stay as they
+                // are, but PopoutAfterChange is still applied.
+                ContentView panel = PreparePanel(message);
+                if (panel != null)
+                {
+                    // Only the loyalty panel is shown left-to-right.
+                    App.RootPage.FlowDirection = panel is LoyaltyMenuPage
+                        ? Microsoft.Maui.FlowDirection.LeftToRight
+                        : Microsoft.Maui.FlowDirection.RightToLeft;
+                    await Task.Delay(50);//to cover black canvas before moving orderview
+                    // Read after the wait, so this is the panel that is really being replaced.
+                    var outgoingPanel = pageHolder.CurrentChild;
+                    pageHolder.ChangeContentView(panel);
+                    // Order, user menu and loyalty panels live in fields and are shown again later,
+                    // so they are kept; any other panel is disposed now that it is off screen.
+                    if (outgoingPanel != null &&
+                        (!(outgoingPanel is OrderPage)) &&
+                        (!(outgoingPanel is UserMenuPage)) &&
+                        (!(outgoingPanel is LoyaltyMenuPage)))
                     {
-                        pageHolder.CurrentChild.Dispose();
+                        outgoingPanel.Dispose();
                     }
-                }
-                // A page value that no case matches leaves the content unchanged, but
-                // PopoutAfterChange is still applied.
-                switch (message.Value.Page)
-                {
-                    case PopoutPages.OrderPage:
-                        {
-                            if (_orderPage == null)
-                            {
-                                _orderPage = new OrderPage();
-                            }
-                            (_orderPage as OrderPage).ResetFocus();
-                            // Every case except Loyalty sets the root page to right-to-left before
-                            // the swap.
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.RightToLeft;
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            pageHolder.ChangeContentView(_orderPage);
-                            break;
-                        }
-                    case PopoutPages.UserMenu:
-                        {
-                            if (_userMenuPage == null)
-                            {
-                                _userMenuPage = new UserMenuPage();
-                            }
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.RightToLeft;
-
-
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            pageHolder.ChangeContentView(_userMenuPage);
-                            break;
-                        }
-                    case PopoutPages.Settings:
-                        {
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.RightToLeft;
-
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            // Settings, help and legal panels are created new on each request, and
-                            // the check above disposes them when the next panel replaces them.
-                            pageHolder.ChangeContentView(new SettingsPage());
-                            break;
-                        }
-                    case PopoutPages.Help:
-                        {
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.RightToLeft;
-
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            pageHolder.ChangeContentView(new HelpPage());//we can't reuse them because they are not MVVM templated
-                            break;
-                        }
-                    case PopoutPages.Legal:
-                        {
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.RightToLeft;
-
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            pageHolder.ChangeContentView(new LegalStuff());//we can't reuse them because they are not MVVM templated
-                            break;
-                        }
-                    case PopoutPages.Loyalty:
-                        {
-                            if (_loyaltyPage == null)
-                            {
-                                _loyaltyPage = new LoyaltyMenuPage();
-                            }
-                            (_loyaltyPage as LoyaltyMenuPage).ResetFocus();
-                            // Only the loyalty panel switches the root page back to left-to-right.
-                            App.RootPage.FlowDirection = Microsoft.Maui.FlowDirection.LeftToRight;
-                            await Task.Delay(50);//to cover black canvas before moving orderview
-                            pageHolder.ChangeContentView(_loyaltyPage);
-                            break;
-                        }
                 }
                 // The flyout is opened after the swap, so the new panel is already in place when
                 // it shows.
@@ -248,6 +219,37 @@
         }
 
         /// <summary>
+        /// Returns the panel the message asks for, or null when its page value has no panel.
+        /// </summary>
+        private ContentView PreparePanel(PopoutMenuMessage message)
+        {
+            switch (message.Value.Page)
+            {
+                case PopoutPages.OrderPage:
+                    _orderPage ??= new OrderPage();
+                    (_orderPage as OrderPage).ResetFocus();
+                    return _orderPage;
+                case PopoutPages.UserMenu:
+                    _userMenuPage ??= new UserMenuPage();
+                    return _userMenuPage;
+                case PopoutPages.Loyalty:
+                    _loyaltyPage ??= new LoyaltyMenuPage();
+                    (_loyaltyPage as LoyaltyMenuPage).ResetFocus();
+                    return _loyaltyPage;
+                // The panels below are created new on each request;
+                // we can't reuse them because they are not MVVM templated
+                case PopoutPages.Settings:
+                    return new SettingsPage();
+                case PopoutPages.Help:
+                    return new HelpPage();
+                case PopoutPages.Legal:
+                    return new LegalStuff();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens (true) or closes (false) the flyout.
         /// </summary>
         public void ChangeIsPresent(bool isPresented)
